Renaming a menu channel currently renames every logging and telemetry channel linked to it, even one the user has deliberately given a name of its own. That name is silently overwritten. Linked channels whose name still comes from the menu channel should keep following a rename, while those named independently should keep their name, so that tidying up a menu does not destroy naming work done elsewhere.

The Name setter calls SetValue and, when the value really changes outside deserialization, walks over everything getLinkedElements returns. For each LoggingChannel or TelemetryChannel it assigns GetValidName(name, element.Parent). The only question it asks is what type the element has, never what the element is called. A name the user chose for a linked channel is therefore replaced on the first rename. Setting the old channel name back does not help either, because the setter then derives a name from the channel again and the user's own text is gone. Undo probably goes through this same setter, so it would have the same gap.

What separates the two cases is the previous channel name, and SetValue overwrites that through the ref argument. I keep it in a local before the call and let a small private helper decide whether the element still follows the channel. An exact comparison with the old name would be too strict: GetValidName checks against the element's own parent, so the result may differ from the channel name, probably by a counter. I therefore accept the old name followed by anything that contains no letter. Storing a "custom name" flag on the linked elements would be more explicit, but it would touch other classes and probably the saved files, which is too much for this need.

Take a channel renamed from "Boost" to "Pressure", with linked elements called "Boost", "Boost_1", "BoostTarget" and "Turbo Front". Today all four get a name derived from "Pressure". With the new condition the first two still do, while "BoostTarget" has letters after the old name and "Turbo Front" does not begin with it, so both stay as they are. The comparison is ordinal, so "boost" also counts as the user's own name.

If the channel had no name before, or the element has none, there is nothing to tell apart, and the element is renamed as it is now. That matters for callers such as Menu, which create a ChannelECUMenu and then set its Name: the first assignment behaves as before. A purely numeric addition such as "Boost 2" is treated as derived even if someone typed it; I accept that, because it errs towards today's behaviour. An independent name that happens to equal the new channel name will follow from then on, which is also hard to avoid without stored state. One thing still has to be checked: if GetValidName shortens names or replaces characters, a derived name might no longer begin with the channel name and would stop following.

A test should rename a channel with linked logging and telemetry channels and pin down the four names above, then rename it back and confirm that "Turbo Front" survives both steps. It should also cover the first naming of an unnamed channel, and that nothing spreads while IsDeserializing is true. The comment describing the spreading has to mention the new condition, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Implements a menu channel taken from an A2L array, which can be renamed and edited only while it
  * sits under a Menu. When a rename really changes the value outside deserialization, linked
- * logging and telemetry channels are given the new name as well. Editing opens a channel dialog. A
+ * logging and telemetry channels are given the new name as well, unless they carry a name of their
+ * own that is not derived from the old channel name. Editing opens a channel dialog. A
  * new, non-empty name becomes a name-change command, which the parent menu extends with its
  * trigger-event adaptations. The combined list is then pushed onto the command stack as one
  * action.
@@ -36,6 +37,10 @@
             get { return name; }
             set
             {
+                // SetValue overwrites the field, but the old name is needed to recognize linked
+                // elements that were named independently of this channel.
+                string oldName = name;
+
                 // The rename spreads only when SetValue reports a real change and the object is
                 // not being deserialized, so loading a file never renames linked elements.
                 if (SetValue(ref name, value) && !IsDeserializing)
@@ -44,9 +49,10 @@
 
                     foreach (BoxElement element in linkedElements)
                     {
-                        if (element is RaceCon.Model.Devices.LoggingChannel || element is RaceCon.Model.Devices.TelemetryChannel)
+                        if ((element is RaceCon.Model.Devices.LoggingChannel || element is RaceCon.Model.Devices.TelemetryChannel)
+                            && followsChannelName(element.Name, oldName))
                         {
-                            // GetValidName derives each linked element's name from the new channel
+                            // GetValidName derives the linked element's name from the new channel
                             // name, checked against the element's own parent, so the result may
                             // differ from the channel name.
                             element.Name = element.GetValidName(name, element.Parent);
@@ -54,6 +60,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a linked element's name is still derived from the given channel name, i.e.
+        /// equals it or only extends it by characters other than letters (such as a counter).
+        /// </summary>
+        private static bool followsChannelName(string elementName, string channelName)
+        {
+            // Without both names there is no independent name to preserve.
+            if (string.IsNullOrEmpty(elementName) || string.IsNullOrEmpty(channelName))
+                return true;
+
+            if (string.CompareOrdinal(elementName, 0, channelName, 0, channelName.Length) != 0)
+                return false;
+
+            for (int i = channelName.Length; i < elementName.Length; i++)
+            {
+                if (char.IsLetter(elementName[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override Image getImageSmall2D()
